The harness can only wait for text to appear or vanish on a screen. Tests that need to wait for some other state, such as something on the server side or a component's value, have no way to run frames until it holds. They end up looping by hand without a timeout or a clear failure message.

Today WaitFor owns the whole waiting loop. It takes a deadline from DateTime.Now plus seconds, and keeps calling Host.Commands.Show(path) until Contains(text) equals shown. On each pass it asserts that the deadline has not passed, with a message naming the text, the path and the current screen, and then runs a Frame. Once the condition holds it runs one frame more. That loop is useful beyond screen text. A test that waits for the stand-in Server to hold some state, or for a Card to change, has to write the loop again. It is easy to forget the timeout or the trailing frame there, and Run only waits a fixed time, which is slower and flaky.

I want a public WaitUntil that takes a Func<bool> condition, a Func<string> failure message and the same seconds default of 10. It holds the existing loop, including the extra frame and its comment. WaitFor then calls it with a condition that stores the latest screen and a message built from that screen. The message has to be a function and not a string, because it must show the screen at the moment of failure, just as the current assertion does. I could have added a second, separate loop instead of making WaitFor delegate. That would leave two copies of the timeout logic to drift apart, so sharing the loop is better.

WaitFor's behaviour must stay exact. It evaluates Show once per pass, fails with the same text, runs the trailing frame and returns a fresh Show(path). For example, WaitFor("Main", "Connecting", shown: false) while the login form still reads "Connecting" fails after 10 seconds. The message still begins with still shows "Connecting" under Main:, followed by the last screen. Once the text has gone, it returns after one more frame, as before. Every existing caller, such as Login, Watch and Sit, compiles and behaves the same.

A new test could call WaitUntil(() => h.Server.Accounts.ByName("ann") != null, () => "no account") and expect it to pass once the account exists. If the condition is already true on entry, only the single trailing frame runs, the same as with WaitFor today.

@@ -64,15 +64,9 @@
         /// <summary>Runs frames until the screen under path shows text (or no longer shows it), or fails after a time.</summary>
         public string WaitFor(string path, string text, float seconds = 10f, bool shown = true)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            string screen;
-            while ((screen = Host.Commands.Show(path)).Contains(text) != shown)
-            {
-                Assert.True(DateTime.Now < end, (shown ? "never showed \"" : "still shows \"") + text + "\" under " + path + ":\n" + screen);
-                Frame();
-            }
-            // One frame more, so that what just appeared has started, as a user would see it.
-            Frame();
+            string screen = null;
+            WaitUntil(() => (screen = Host.Commands.Show(path)).Contains(text) == shown,
+                () => (shown ? "never showed \"" : "still shows \"") + text + "\" under " + path + ":\n" + screen, seconds);
             return Host.Commands.Show(path);
         }
 
@@ -126,6 +120,19 @@
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end;) Frame();
         }
 
+        /// <summary>Runs frames until the condition holds, or fails with the message after a time.</summary>
+        public void WaitUntil(Func<bool> condition, Func<string> failure, float seconds = 10f)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!condition())
+            {
+                Assert.True(DateTime.Now < end, failure());
+                Frame();
+            }
+            // One frame more, so that what just appeared has started, as a user would see it.
+            Frame();
+        }
+
         public void Frame()
         {
             EngineLoop.Frame(Host.Program.FRAME_SECONDS);
